The Role entity is longer than what it does. Three properties only pass values through to private fields, two constructors each set the name for themselves, a list handed in by the caller is stored in two separate places, the RolePopedoms setter mixes storing with looking up permissions, and Equals spends a full if/else on one condition. This hides the single property that does real work. Please tidy the class so each rule is stated once and plain data looks like plain data. Public members, results and exceptions must stay exactly as they are.

Most of this class is plain data, but it does not read that way. RoleId, Name and Remark each have a private field with its own comment, and then a property of eleven lines whose setter assigns that field and whose getter returns it. There is no check, conversion or side effect in any of the three. A reader has to go through all of them to learn that nothing happens there.

That matters because RolePopedoms, directly after them, is different. Its setter stores the list and then runs OleDbService<Popedom>.FindByEntity for every entry, appending what comes back to popedomList. That is a lookup hidden behind an assignment, and it is the one thing in the class that a maintainer must know about. Today it has the same outward shape as its three trivial neighbours, so it is easy to skim past.

For the three simple properties I use auto-properties. The names, the types and the public accessors remain, so account.Role.RoleId, _role.Name = ... and similar uses compile and behave as they do now. The defaults do not move either: an unset RoleId is 0, and an unset Name or Remark is null, because an auto-property starts from the same default value as an uninitialised field of its type.

One thing has to be checked before merging. Roles go through OleDbService<Role> for insert, update and lookup, and that generic service probably maps columns by reflection. If it works from public properties, nothing changes for it. If it looked up private fields by name instead, roleId, name and remark would no longer be found. I consider that unlikely, but the database tests, which store a role and read its name back, are the right place to confirm it.

The constructors follow from this. Role(int) and Role(String) now assign RoleId and Name directly. The constructor taking a name and a list repeats the name assignment that Role(String) already makes, so I chain it with this(name) and leave only the list to its body. If setting the name ever involves more than an assignment, there is then one constructor to change and not two.

The list has the same kind of repetition. The two-argument constructor and SetPopedomList both execute this.popedomList = popedomList, yet only the constructor carries the warning that the caller's list is kept by reference. The warning applies equally to SetPopedomList, where it is missing. I let the constructor call SetPopedomList and move the comment there, so the assignment and its caveat live together. The method is not virtual, so calling it during construction cannot land in an override.

I considered copying the list at that point, since sharing it with the caller is a little surprising. That would be a change of behaviour, not a tidy-up: code that keeps its own reference and adds to it later would stop affecting the role. The purpose here is to state existing rules once, not to alter them, so the reference is still stored as it arrives, and a null list is still accepted in the same silent way.

In the RolePopedoms setter I separate the two jobs. The setter assigns the field and then calls a private method, AppendPopedoms, which holds the loop. The name is deliberate: the method appends and does not clear first, which is precisely what the existing comment warns about. Assigning the same entries twice still puts each entry's matches into popedomList twice, and that comment travels with the loop it describes.

Order matters in that setter, so I keep it. With RolePopedoms = null, the present lines store null and then the foreach throws NullReferenceException. In the new lines the field is again assigned first and the foreach inside AppendPopedoms throws the same exception type, one call deeper. The property holds null afterwards in both cases. The comment has to name the method now, because the loop it used to refer to is no longer in the setter.

I also keep the appending one entry at a time. Collecting every match first and adding them in a single step would look neat, but it would differ when a lookup fails part of the way through. Suppose there are three entries and the third lookup throws: today the matches of the first two are already in popedomList, and they still are with the loop moved as it stands. Gathering first would leave the list without them.

Equals is one condition written as a branch. The cast with as gives null both for a null argument and for an object that is not a Role, and the if/else turns that into false before comparing ids. I write it as role != null && RoleId == role.RoleId. The short circuit guarantees that role.RoleId is never read on null, and comparing two int values with == gives the same answer as Int32.Equals.

A concrete case: new Role("Guard").Equals(new Role("Viewer")). Under the present lines both ids are 0, the else branch runs and the result is true. Under the new lines role is not null, 0 == 0 holds, and the result is true again. That is the odd case the comment in Equals describes, so the comment stays beside the comparison. Passing null or the string "Guard" gives false before and after, and comparing new Role(3) with new Role(4) gives false both times.

For construction, take new Role("Guard", list) where list holds two permissions. Today the body sets the name and then the list. Afterwards this(name) sets Name to "Guard", and SetPopedomList stores that same list object. RoleId is 0 either way, and GetPopedomList is expected to hand back the list that was passed in. The super administrator account is built through this constructor with every permission, so this path is in daily use and is worth pinning.

Tests should therefore hold down behaviour, not shape. Useful checks are that a stored role comes back with its id, name and remark, that a list given to the constructor or to SetPopedomList is the same object afterwards, that assigning RolePopedoms twice doubles the matches, that assigning null throws while leaving null stored, and that Equals answers as in the cases above. All of them should pass on the present code as well as on the new code, which is the point of a change like this one.

@@ -11,18 +11,6 @@
 {
     public class Role
     {
-        /// <summary>
-        /// 角色ID
-        /// </summary>
-        private int roleId;
-        /// <summary>
-        /// 角色名称
-        /// </summary>
-        private String name;
-        /// <summary>
-        /// 描述
-        /// </summary>
-        private String remark;
         /// <summary>
         /// 角色-权限关系表(信息表)数据集合
         /// </summary>
@@ -43,7 +31,7 @@
         /// <param name="roleId">角色ID</param>
         public Role(int roleId)
         {
-            this.roleId = roleId;
+            RoleId = roleId;
         }
         /// <summary>
         /// 构造方法，用来构造角色名称属性
@@ -51,7 +39,7 @@
         /// <param name="name">角色名称</param>
         public Role(String name)
         {
-            this.name = name;
+            Name = name;
         }
         /// <summary>
         /// 构造方法，用来构造角色名称、权限对象列表属性
@@ -59,54 +47,22 @@
         /// <param name="name">角色名称</param>
         /// <param name="popedomList">权限列表</param>
         public Role(String name, List<Popedom> popedomList)
+            : this(name)
         {
-            this.name = name;
-            // The caller's list is stored by reference, not copied, so later changes through
-            // either reference show in both.
-            this.popedomList = popedomList;
+            SetPopedomList(popedomList);
         }
         /// <summary>
         /// 角色ID的属性设置和获取方法
         /// </summary>
-        public int RoleId
-        {
-            set
-            {
-                roleId = value;
-            }
-            get
-            {
-                return roleId;
-            }
-        }
+        public int RoleId { get; set; }
         /// <summary>
         /// 角色名称的属性设置和获取方法
         /// </summary>
-        public String Name
-        {
-            set
-            {
-                name = value;
-            }
-            get
-            {
-                return name;
-            }
-        }
+        public String Name { get; set; }
         /// <summary>
         /// 描述的属性设置和获取方法
         /// </summary>
-        public String Remark
-        {
-            set
-            {
-                remark = value;
-            }
-            get
-            {
-                return remark;
-            }
-        }
+        public String Remark { get; set; }
         /// <summary>
         /// 角色-权限关系表(信息表)的属性设置和获取方法
         /// </summary>
@@ -118,16 +74,23 @@
             }
             set
             {
-                // The field is assigned before the loop, so a null value is stored and the foreach
-                // then throws NullReferenceException.
+                // The field is assigned before the lookup, so a null value is stored and
+                // AppendPopedoms then throws NullReferenceException.
                 rolePopedoms = value;
                 //set时将，权限一同读出来
-                foreach (RolePopedom rp in rolePopedoms)
-                {
-                    // Results are appended and never cleared first: assigning RolePopedoms twice
-                    // with the same entries puts each entry's matches into popedomList twice.
-                    popedomList.AddRange(Com.QuariVik.DBConn.OleDb.OleDbService<Popedom>.FindByEntity(rp.Popedom));
-                }
+                AppendPopedoms();
+            }
+        }
+        /// <summary>
+        /// 逐条查出角色-权限关系对应的权限，并追加到权限列表
+        /// </summary>
+        private void AppendPopedoms()
+        {
+            foreach (RolePopedom rp in rolePopedoms)
+            {
+                // Results are appended and never cleared first: assigning RolePopedoms twice
+                // with the same entries puts each entry's matches into popedomList twice.
+                popedomList.AddRange(Com.QuariVik.DBConn.OleDb.OleDbService<Popedom>.FindByEntity(rp.Popedom));
             }
         }
         /// <summary>
@@ -145,21 +108,16 @@
         /// <param name="popedomList">权限列表</param>
         public void SetPopedomList(List<Popedom> popedomList)
         {
+            // The caller's list is stored by reference, not copied, so later changes through
+            // either reference show in both.
             this.popedomList = popedomList;
         }
         public override bool Equals(object obj)
         {
             Role role = obj as Role;
-            if (role == null)
-            {
-                return false;
-            }
-            else
-            {
-                // Only RoleId is compared; two roles built with Role(String) keep the default id
-                // 0, so they compare equal even with different names.
-                return RoleId.Equals(role.RoleId);
-            }
+            // Only RoleId is compared; two roles built with Role(String) keep the default id 0,
+            // so they compare equal even with different names.
+            return role != null && RoleId == role.RoleId;
         }
 
         /// <summary>
